When the tag selection panel is opened for a friend who is unknown, or without a personality record, it breaks with a bare null reference and stays open half built. It should close itself with the error sound, log what was missing, and not run the caller's action.

Both InitData overloads dereference their source before anything else happens. The first reads personality._id while building the arguments for InitTags, and the second reads my_labels directly off whatever GetFriend returns. If either source is null, a NullReferenceException leaves the method before InitTags is reached, so the type, the caller's action and the tags are never set up, yet the panel object still exists. A friend could plausibly disappear between opening a profile and opening this panel. GetFriend probably returns null for an unknown id; that has to be checked, because if it throws instead, the new test on its result never gets a chance to run.

The exception does not say which id or which kind of selection was involved. Worse, the player is left facing an unfinished panel whose confirm button probably still works on default state. Treating a missing friend like a friend with null labels would be the smallest change, since that case already means an empty selection, but it would be wrong: the player would pick tags for someone the client does not know. Closing is the honest outcome. Both overloads need the same three steps, so they share one small helper that logs, plays the error sound and calls Close.

Take type ABOUT with id "p42" that matches no friend. At present the read of my_labels throws and the panel stays. With the change, the log gets "SelectPersonalityPanel ABOUT : no friend with id p42" and the panel closes. A null record with type PERSONALITY throws on _id today; it will log "SelectPersonalityPanel PERSONALITY : no personality record" and close as well. A known friend whose my_labels is null still reaches InitTags with an empty list, exactly as now.

ProfilePanel calls InitData on the component it has just fetched and passes an update action. In the failing cases that action must not run, because nothing has been saved, and returning before InitTags ensures that. The comment requiring a known id stops being true and has to be reworded. Tests should pin down both missing sources: no exception, the logged text including the id, the panel gone and the action not invoked, plus the null labels case still opening normally.

@@ -40,6 +40,11 @@
 
     public void InitData(SelectType type, GameData.PlayerPersonalityData personality, UnityAction action)
     {
+        if (personality == null)
+        {
+            CloseOnMissingData("SelectPersonalityPanel " + type + " : no personality record");
+            return;
+        }
         // INTEREST starts from personality.interest; any other type starts from
         // personality.myself. The record's _id is stored as playerId, though only ABOUT sends it.
         InitTags(type, personality._id, type == SelectType.INTEREST ? personality.interest : personality.myself, action);
@@ -48,13 +53,25 @@
     public void InitData(SelectType type, string id, UnityAction action)
     {
         // The friend's my_labels become plain tag ids, and a null list leaves nothing selected.
-        // The id must name a friend SocialManager knows, because my_labels is read straight from
-        // GetFriend's result.
+        // An id that names no known friend closes the panel instead of starting empty.
+        var friend = SocialManager.Instance.GetFriend(id);
+        if (friend == null)
+        {
+            CloseOnMissingData("SelectPersonalityPanel " + type + " : no friend with id " + id);
+            return;
+        }
         List<int> selected = new List<int>();
-        List<GameData.PersonalityTagData> labels = SocialManager.Instance.GetFriend(id).my_labels;
+        List<GameData.PersonalityTagData> labels = friend.my_labels;
         if (labels != null)
             labels.ForEach(label => selected.Add(label.tag));
         InitTags(type, id, selected, action);
+    }
+
+    private void CloseOnMissingData(string message)
+    {
+        Debug.LogError(message);
+        AudioSourceManager.Instance.PlaySoundError();
+        Close();
     }
 
     private void InitTags(SelectType type, string id, List<int> selected, UnityAction action)
